The record types carry created and changed stamps, but not in one way. Some hold a missing changed stamp as null, others as DateTime.MinValue, and resources carry no user ids. Every incremental import has to work out the last touch itself, and a plain comparison quietly skips records that were created but never changed.

I want one consistent answer, for every stamped type, to when a record was last touched and, where known, by whom. Lists should be reducible to what was touched after a moment, optionally without one user's own touches, and should yield their latest touch. Existing members and the JSON must stay as they are.

The stamped types here agree on wire names but not on what a missing changed stamp looks like. The comment on NextUser says it outright: unlike the work order types, Changed and ChangedUserId are non-nullable there. The comment on NextWorkorderRow says the opposite for rows, where the changed pair is nullable and the created pair is not. The header adds the last piece, that an absent non-nullable field keeps its default, so a user without a changed stamp reads as DateTime.MinValue.

That difference matters because of how C# compares nullable values. Any ordering comparison with null gives false, without a warning. The vehicle export compares a vehicle's modification time with resource.Changed using a plain greater-than, which is fine for a resource. Written against a row, the same expression means something else when the stamp is missing.

Take a row created on 2024-03-01 08:00 with Changed null, and an import that wants everything after 2024-02-20. Today the obvious test, row.Changed greater than the moment, is false, so a brand new row is skipped. A user with the same creation time and no changed field holds 0001-01-01, and the test is false for it too. Under the new code both report 2024-03-01 08:00 as their last touch, and both count as touched after 2024-02-20.

The reverse comparison shows the inconsistency even better. Asking whether 2024-02-20 is later than Changed gives true for that user, because anything is later than DateTime.MinValue, and false for the row, because of null. Two records in the same situation give opposite answers, and nothing at the call site hints at it.

The simplest-looking cure would be to make Changed nullable everywhere. I rule that out: code reading NextUser.Changed or the resource's Changed as a plain DateTime would stop compiling or quietly change meaning, and a JSON null that throws today would start to pass. The public properties have to keep their types.

A common base class is the next candidate, since the file already uses inheritance for despatches and rows. But NextWorkorderDespatch and NextWorkorderRow already spend their single base on the shared field types, and those bases deliberately leave the stamps out. The export creates a NextWorkorderRowBase for a new row, so pushing stamps down there would be wrong. An interface fits every type without touching either hierarchy.

So I want a small read-only interface with the id, Created and a nullable Changed, and a second one that extends it with the two user ids. The split is needed because NextResource has no user ids at all. With two levels, asking who last touched a resource does not compile, which is better than an answer that always means unknown.

The work order, additional work order, despatch and row types should satisfy the interface with the properties they already have. NextUser and NextResource need a conversion, and I do it through explicit interface implementation: DateTime.MinValue becomes null for the changed stamp, and for users a ChangedUserId of 0 becomes null as well. Explicit members are not public properties of the class, so System.Text.Json does not write or read them, and no JsonIgnore is needed. They also cannot clash with anything ImportedNextWorkorder or ImportedNextExtraWorkorder declares on top of the work order types.

The last touch itself is the later of the two stamps. I do not simply take Changed whenever it is present, because a default or otherwise early value would then push a record back before its own creation. When both stamps are equal, the record counts as created and not changed, so the creator is named. When the change is later but carries no user id, the answer is null and does not fall back to the creator, since that would attribute the change to the wrong person.

For lists, the boundary is strict: a record touched exactly at the given moment is left out. This matches the greater-than the vehicle export already uses. It has a cost when the moment is the latest touch of an earlier read, because another record stamped with that same value afterwards would be missed. I state that in the comment and let the caller pass a slightly earlier moment, since how coarse the server's stamps are still has to be checked.

The result comes back oldest touch first, with the id breaking ties. That way an import that stops halfway has handled everything before the point it reached, and the order does not depend on how the server happened to sort. The latest touch of a list is nullable, because an empty list has none. Returning DateTime.MinValue there would invite a caller to store it as progress and start over from the beginning.

Leaving out one user's touches belongs here because this program both exports to and imports from the same system, so an import can probably meet records its own account has just written. With a moment of 2024-02-20 and user 7 left out, a row created by user 7 and later changed by user 12 stays in, while one created by user 7 and never changed drops out. A record whose last user is unknown is kept, because handling it once too often is less harmful than losing it.

Two limits stay. DateTime comparison ignores Kind, exactly as the operators do today, so the moment has to be in the same time zone as the stamps; converting here would be guessing about unspecified values. A record with neither stamp has DateTime.MinValue as its last touch and is therefore never after any later moment. The comments should say both, and the sentence on NextResource about which properties are always written should speak of public ones.

Tests should pin the cases where the types differ: a user, a resource and a row with the same creation time and no changed stamp must give the same last touch. Beyond that I would cover a later change with and without a user id, equal stamps, a touch exactly on the boundary, tie order by id, the empty list, and the unknown user surviving the exclusion. One serialization test on NextUser and NextResource should confirm that the JSON holds exactly the keys it holds now. Existing callers need no change.

@@ -6,17 +6,57 @@
  * NextWorkorderRow extends NextWorkorderRowBase. In each pair the derived type adds the id and
  * created/changed stamps. When a JSON field is absent, a non-nullable value property keeps its
  * default (0, false, DateTime.MinValue), while a nullable one stays null.
+ *
+ * Every type with created/changed stamps also implements INextStampedRecord, which hides that
+ * difference, and NextRecordStamps at the end of the file works on that interface. Neither of them
+ * adds anything to the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZalsaLio.ExternalSync.Next.ApiClient.Models
 {
     /// <summary>
+    /// Read-only view of the id and the created/changed stamps, the same for every record type that
+    /// carries them. A type whose own Changed cannot be null implements it explicitly and maps the
+    /// default value to null.
+    /// </summary>
+    public interface INextStampedRecord
+    {
+        int Id { get; }
+        /// <summary>
+        /// DateTime.MinValue when the JSON had no created stamp.
+        /// </summary>
+        DateTime Created { get; }
+        /// <summary>
+        /// Null when the record has no changed stamp.
+        /// </summary>
+        DateTime? Changed { get; }
+    }
+
+    /// <summary>
+    /// Stamped record that also tells who created and changed it. NextResource has no user ids and
+    /// therefore implements only INextStampedRecord.
+    /// </summary>
+    public interface INextUserStampedRecord : INextStampedRecord
+    {
+        /// <summary>
+        /// 0 when the JSON had no creating user.
+        /// </summary>
+        int CreatedUserId { get; }
+        /// <summary>
+        /// Null when the changing user is not known.
+        /// </summary>
+        int? ChangedUserId { get; }
+    }
+
+    /// <summary>
     /// Unlike the work order types, Changed and ChangedUserId are non-nullable here, so a JSON null
     /// in either makes deserialization throw instead of giving null.
     /// </summary>
-    public class NextUser
+    public class NextUser : INextUserStampedRecord
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -44,6 +84,13 @@
         public int PrimaryGroupId { get; set; }
         [JsonPropertyName("signature")]
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Absent stamps read as DateTime.MinValue and 0 on this type; the interface reports them as
+        /// null. Explicit members are not part of the JSON.
+        /// </summary>
+        DateTime? INextStampedRecord.Changed => Changed == DateTime.MinValue ? (DateTime?)null : Changed;
+        int? INextUserStampedRecord.ChangedUserId => ChangedUserId == 0 ? (int?)null : ChangedUserId;
     }
 
     /// <summary>
@@ -102,7 +149,7 @@
     /// Same shape as NextWorkorder except for the number: AdditionalWorkorderNo is a string,
     /// whereas WorkorderNo there is an int, and there is no external number.
     /// </summary>
-    public class NextAdditionalWorkorder
+    public class NextAdditionalWorkorder : INextUserStampedRecord
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -136,9 +183,9 @@
 
     /// <summary>
     /// Resource record; only the three nullable ids at the end are marked to be dropped from output
-    /// when null, and every other property is always written.
-    /// </summary>
-    public class NextResource
+    /// when null, and every other public property is always written.
+    /// </summary>
+    public class NextResource : INextStampedRecord
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -158,6 +205,13 @@
         public string Model { get; set; }
         [JsonPropertyName("make")]
         public string Make { get; set; }
+
+        /// <summary>
+        /// An absent stamp reads as DateTime.MinValue on this type; the interface reports it as null.
+        /// Explicit members are not part of the JSON.
+        /// </summary>
+        DateTime? INextStampedRecord.Changed => Changed == DateTime.MinValue ? (DateTime?)null : Changed;
+
         /// <summary>
         /// With WhenWritingNull, serializing EnvironmentalClassId = null and MeasuringMethodId = 3
         /// gives "measuringmethodid":3 and no environmentalclassid key at all; on reading, this
@@ -178,7 +232,7 @@
     /// Work order header; WorkorderNo is an int, ExternalWorkorderNo a free string, and ProjectId
     /// is non-nullable here, though it is nullable on NextWorkorderDespatch.
     /// </summary>
-    public class NextWorkorder
+    public class NextWorkorder : INextUserStampedRecord
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -212,7 +266,7 @@
     /// Adds the parent WorkorderId, the id, the stamps and descriptive text (fuel type, resource,
     /// locations, user) next to the numeric ids inherited from the base.
     /// </summary>
-    public class NextWorkorderDespatch : NextWorkorderDespatchBase
+    public class NextWorkorderDespatch : NextWorkorderDespatchBase, INextUserStampedRecord
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -283,7 +337,7 @@
     /// Adds the row id and created/changed stamps to the NextWorkorderRowBase fields; the changed
     /// pair is nullable, the created pair is not.
     /// </summary>
-    public class NextWorkorderRow : NextWorkorderRowBase
+    public class NextWorkorderRow : NextWorkorderRowBase, INextUserStampedRecord
     {
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -338,4 +392,85 @@
         [JsonPropertyName("activitycode")]
         public string ActivityCode { get; set; }
     }
+
+    /// <summary>
+    /// Tells when a record was last touched, and by whom, in one way for every stamped type. A touch
+    /// is the creation or the latest change, whichever is later. Moments are compared as DateTime's
+    /// own operators do, without looking at Kind, so a moment passed in must be in the same time
+    /// zone as the stamps.
+    /// </summary>
+    public static class NextRecordStamps
+    {
+        /// <summary>
+        /// The later of the two stamps. A record with neither gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime LastTouched(this INextStampedRecord record)
+        {
+            return HasLaterChange(record) ? record.Changed.Value : record.Created;
+        }
+
+        /// <summary>
+        /// The user behind the last touch, or null when that user is not known. A later change without
+        /// a user id gives null, not the creator.
+        /// </summary>
+        public static int? LastTouchedByUserId(this INextUserStampedRecord record)
+        {
+            if (HasLaterChange(record))
+            {
+                return record.ChangedUserId;
+            }
+
+            return record.CreatedUserId == 0 ? (int?)null : record.CreatedUserId;
+        }
+
+        /// <summary>
+        /// Strict comparison: a record touched exactly at the moment does not count.
+        /// </summary>
+        public static bool IsTouchedAfter(this INextStampedRecord record, DateTime moment)
+        {
+            return record.LastTouched() > moment;
+        }
+
+        /// <summary>
+        /// The records touched after the moment, oldest touch first and then by id. When the moment
+        /// is the latest touch of an earlier read, a record stamped with that same value later on is
+        /// missed; pass a slightly earlier moment if that can happen.
+        /// </summary>
+        public static List<T> TouchedAfter<T>(this IEnumerable<T> records, DateTime moment)
+            where T : class, INextStampedRecord
+        {
+            return records
+                .Where(record => record.IsTouchedAfter(moment))
+                .OrderBy(record => record.LastTouched())
+                .ThenBy(record => record.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// As TouchedAfter, but without the records that the given user touched last, so that an
+        /// import can leave out what its own account wrote. Records whose last user is not known
+        /// are kept.
+        /// </summary>
+        public static List<T> TouchedAfterByOthers<T>(this IEnumerable<T> records, DateTime moment, int userId)
+            where T : class, INextUserStampedRecord
+        {
+            return records
+                .Where(record => record.LastTouchedByUserId() != userId)
+                .TouchedAfter(moment);
+        }
+
+        /// <summary>
+        /// The most recent touch among the records, or null when there are no records.
+        /// </summary>
+        public static DateTime? LatestTouch<T>(this IEnumerable<T> records)
+            where T : class, INextStampedRecord
+        {
+            return records.Max(record => (DateTime?)record.LastTouched());
+        }
+
+        private static bool HasLaterChange(INextStampedRecord record)
+        {
+            return record.Changed.HasValue && record.Changed.Value > record.Created;
+        }
+    }
 }
